Every time the attached combo box loses focus or drops down, its text is recorded again. Even when that entry is already first, selected and displayed, the box takes it out, puts it back and reselects it. Leaving a field unchanged should cost the box almost nothing, moving an older entry up should not search the items twice, and loading a long history should not feed the box one entry at a time. Item order, selection, displayed text and what the list records must stay the same. Selection and text change events that only came from the needless shuffle may disappear.

The path that matters here is the one handler shared by DropDown and LostFocus. As long as AutoAdd is on and the text is not empty, it calls Add. A user who tabs through a form triggers it on every pass, whether or not anything was typed. The common input is therefore not a new entry but the one that is already at the top of the box, and that is the case the present code treats no better than any other.

Once the base operation reports success, Add asks Items.Contains for the string, then calls Items.Remove, then Items.Insert at 0, then sets SelectedIndex to 0. Contains and Remove each search the collection from the start, so the same position is found twice. When the window handle exists, the removal, the insertion and the selection also each reach the native control, and none of them depends on whether the box already looks right.

Take a box holding "alpha", "beta", "gamma" with index 0 selected and "alpha" as its text, and let it lose focus. Today "alpha" is found at 0, found at 0 again and removed, inserted at 0 and selected. The box ends exactly as it began, after three changes. With the new code, one IndexOf returns 0, SelectedIndex is already 0, the text equals "alpha", and the method returns without altering the box.

Now let "gamma" be added to that same box. Today Contains compares three items and Remove compares the same three again before anything moves. The new code compares three once, passes index 2 to RemoveAt, inserts at 0 and selects. Both versions end with "gamma", "alpha", "beta" and index 0 selected, so only the second search is gone. A string that is not there gives -1, skips the removal and is inserted, as it is now.

The subtle case is an entry that is first while the box does not show it properly. If SelectedIndex is not 0, for instance because the user typed the same text by hand, setting it to 0 is enough: the property changes, and the box takes the item's text. If SelectedIndex is already 0 but the text has been set to something else from code, assigning 0 again does nothing in ComboBox, and the stale text would stay. Today's removal and reinsertion repairs that, so I keep the full route for it. That is why the small helper returns false when the text differs, instead of assuming that a first position means a finished job.

The comparison has to match the collection's idea of equality. IndexOf uses ordinary string equality, so "Alpha" and "alpha" are different entries, just as they are for Contains and Remove today. I compare the text with String.Equals for the same reason. A case-insensitive test would leave the wrong casing on display.

I considered stopping earlier, in the handler, by not calling Add at all when the text is already the most recent entry. That would save the base operation too, which probably writes to storage and may well be the dearer part. But it rests on what the base class does with a repeated entry, such as saving or raising events, and that still has to be checked before anyone skips it. A derived class may also override Add and expect each call. So the list keeps receiving every use, and I limit the saving to the box, where the work is demonstrably redundant.

I also thought about wrapping the reordering in BeginUpdate and EndUpdate. It would hide intermediate painting, but it adds messages of its own and a full repaint at the end, and it does nothing about the redundant changes. Not making those changes is both simpler and cheaper for the frequent case. The less frequent move is only one removal, one insertion and one selection.

Load has a related weakness. It already suspends painting, yet it calls Items.Add for each entry, so every string goes through the collection's per-item handling, which probably includes refreshing auto-completion when that is fed from the items. I copy the entries into an object array in index order and hand it to AddRange, which does that surrounding work once. Index 0 is still the first item, an empty list gives an empty array and an empty box, and Items.Clear still comes before the fill. Building the array before BeginUpdate also keeps the suspended stretch short.

One effect is visible from outside. Removing and reselecting a selected first item can raise SelectedIndexChanged and TextChanged although the end state is identical. When nothing needs to change, those events no longer fire. The program attaches this class to an image file name box, an output file name box and a URI history box, all through the same constructor, which I leave alone. Whether any form relies on the redundant events is probably a no, but it is worth a quick look.

The comments have to follow. The opening description says each override applies the same change to the box, which is no longer the whole story for Add, so it should say that a box already in the right state is left untouched. The handler deserves a short remark on why it still calls Add for repeated text, because the tempting shortcut there is the one I decided against.

Tests should use a box with a created handle and count SelectedIndexChanged. Adding the selected, displayed first entry should return the same result, leave the items alone and raise nothing. Further cases should cover a first entry that is not selected, a first entry that is selected while the text differs, an entry at the last position and a new string; each must end with the string at index 0, selected and displayed. For Load, a list of several entries and an empty list should both reproduce the list's order exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ComboBox's items in step with a MostRecentlyUsed list: each override runs the base list
- * operation first, then applies the same change to the box. The constructor hooks DropDown and
- * LostFocus to one handler that, while AutoAdd is on, records non-empty typed text through Add,
- * then loads the stored list into the box.
+ * operation first, then brings the box into line. Add leaves the box untouched when it already
+ * lists, selects and displays the entry first. The constructor hooks DropDown and LostFocus to one
+ * handler that, while AutoAdd is on, records non-empty typed text through Add, then loads the
+ * stored list into the box.
  */
 namespace Cyotek.Windows.Forms
 {
@@ -55,16 +56,7 @@
 
       if (handled)
       {
-        // Removing an existing copy before inserting at index 0 moves a reused entry to the top
-        // instead of listing it twice.
-        if (_comboBox.Items.Contains(file))
-        {
-          _comboBox.Items.Remove(file);
-        }
-
-        _comboBox.Items.Insert(0, file);
-
-        _comboBox.SelectedIndex = 0;
+        this.PlaceFirst(file);
       }
 
       return handled;
@@ -81,14 +73,19 @@
     {
       base.Load();
 
+      // Copies entries in index order, so list index 0 becomes the first item.
+      var entries = new object[this.Count];
+
+      for (var i = 0; i < entries.Length; i++)
+      {
+        entries[i] = this[i];
+      }
+
       _comboBox.BeginUpdate();
       _comboBox.Items.Clear();
 
-      // Copies entries in index order, so list index 0 becomes the first item.
-      for (var i = 0; i < this.Count; i++)
-      {
-        _comboBox.Items.Add(this[i]);
-      }
+      // A single AddRange spares the box the per-item work of repeated Add calls.
+      _comboBox.Items.AddRange(entries);
 
       _comboBox.EndUpdate();
     }
@@ -122,6 +119,48 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Makes the entry the first item and selects it, changing the box only where it differs.
+    private void PlaceFirst(string file)
+    {
+      // One search answers both whether the entry is listed and where to remove it.
+      var index = _comboBox.Items.IndexOf(file);
+
+      if (index == 0 && this.ShowFirst(file))
+      {
+        return;
+      }
+
+      // Removing an existing copy before inserting at index 0 moves a reused entry to the top
+      // instead of listing it twice.
+      if (index != -1)
+      {
+        _comboBox.Items.RemoveAt(index);
+      }
+
+      _comboBox.Items.Insert(0, file);
+
+      _comboBox.SelectedIndex = 0;
+    }
+
+    // Selects the first item, which must already be the entry. Returns false when it is selected
+    // but the box displays other text: setting SelectedIndex to its current value does nothing,
+    // so the caller has to insert the item again to restore the text.
+    private bool ShowFirst(string file)
+    {
+      if (_comboBox.SelectedIndex != 0)
+      {
+        _comboBox.SelectedIndex = 0;
+
+        return true;
+      }
+
+      return String.Equals(_comboBox.Text, file);
+    }
+
+    #endregion
+
     #region Event Handlers
 
     private void ComboBox_DropDown(object sender, EventArgs e)
@@ -132,6 +171,8 @@
 
         if (!String.IsNullOrEmpty(text))
         {
+          // Often the text is already the first entry. It still goes through Add so that the list
+          // records every use; only the work on the box is skipped.
           this.Add(text);
         }
       }
